Choosing a family or a general class in the article list's pickers only records the choice. The grid keeps its old rows until something else reloads it, although a filter combo change refreshes the list at once. Users can easily take the old rows for the filtered result.

Picking a family or a general class should refresh the list straight away. Emptying a picker that was used this way should refresh it again, so the rows stop reflecting a filter that is gone. Partial typing must not trigger a refresh.

The screen treats its filters unevenly. The comment on the combo handler says that any combo change reloads the list at once, but the two code/description pickers stop at bookkeeping. When a family is chosen, its id goes into UcCodeDescription.Session under AlmArticuloFamilia and the handler is finished; the general class does the same under AlmClaseGeneral. Nothing there tells the view model that the filter has moved, so the grid and the picker can disagree for as long as the user does nothing else.

The selection half is simple: once the id is stored, the handler calls vm.reloadArticulos. The order matters, because the view model probably reads those session keys when it builds its query, and a reload issued earlier would use the previous family. That the query really takes its family and class from these keys still has to be checked in the view model. I choose reloadArticulos over loadArticulos because a new filter should behave like a new search, not like a move to another page.

Removing a filter takes more thought. The text handlers already drop the session keys when the typed text departs from the selected item, and the tempting place for a reload is right beside that removal. I decide against it. That point is reached in the middle of typing, often on the first keystroke of a correction, and a reload there would fetch an unfiltered list the user never asked for. It would probably also show the busy state over the box being typed in. An empty box is a much clearer sign that the filter is no longer wanted.

By the time the box is empty, though, the handler cannot tell from the text alone whether a filter was ever applied. Someone who types two letters and erases them has changed nothing in the list. So I keep one private boolean per picker, familiaAplicada and claseGenAplicada, set when a selection triggers a reload and cleared when emptying the box triggers the next one. I prefer this to asking the session dictionary, since the keys may already be gone before the last character is, and the dictionary is static, so another screen could have filled the same keys.

Take a family with id 12. Today, picking it over an earlier family leaves Session["AlmArticuloFamilia"] at "12" and the grid as it was. With the change, the session value is the same "12", familiaAplicada becomes true and the list reloads. If the family text reads "Bricks" and the user erases it letter by letter, "Brick" causes no reload; when the text reaches "", the flag goes back to false and the list reloads once. Typing "Br" into an unused picker and erasing it reaches "" with the flag false, so nothing is fetched.

Some sequences cost one extra request, which I accept. Choosing the same family twice reloads twice, and a search run while the text is half erased is followed by another reload when the box becomes empty. Replacing one family directly with another sets a flag that is already true and reloads with the new id. If the user leaves partial text behind, the grid keeps its last result until the box is emptied, another item is picked or some other action reloads it. That is a deliberate limit, and the comment in the text handler says so.

Errors need no new handling. The new calls sit inside the try blocks that already surround both kinds of handler, so an exception thrown directly by the reload follows the same route as one thrown while the session is updated. The hosting control creates the list with a screen id, subscribes to its three events and calls its public methods; none of that changes, because the new state is private.

A test should count reloads for each picker separately: one after a selection, with the new id already in the session when the reload starts; none for partial text; one when the box becomes empty after a selection; and none when it becomes empty without one. It should also empty the family box while a general class is applied, to confirm that the two flags do not affect each other and that emptying the class box afterwards still reloads.

@@ -50,6 +50,15 @@
         /// Set to true on the first Loaded so wiring runs once; also gates regionalizar.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// True from the moment a family selection reloads the list until its picker is emptied,
+        /// so emptying a picker that was never used does not reload anything.
+        /// </summary>
+        private bool familiaAplicada;
+        /// <summary>
+        /// Same as familiaAplicada, for the general class picker.
+        /// </summary>
+        private bool claseGenAplicada;
 
         public string ScreenId { get; set; }
 
@@ -242,6 +251,10 @@
                             UcCodeDescription.Session["AlmArticuloFamilia"] = articuloFamilia.IdArticuloFamilia.ToString();
                         }
 
+                        // Reloaded only after the session holds the new family.
+                        familiaAplicada = true;
+                        vm.reloadArticulos();
+
                     }
                 }
             }
@@ -273,6 +286,14 @@
                         UcCodeDescription.Session.Remove("AlmDescArticuloFamilia");
                     }
                 }
+
+                // Partial text does not reload, so the user can keep typing; only an emptied
+                // picker counts as removing the filter.
+                if (familiaAplicada && string.IsNullOrEmpty(this.ucCodeDescriptionFamilia.AutoCompleteBoxControl.Text))
+                {
+                    familiaAplicada = false;
+                    vm.reloadArticulos();
+                }
             }
             catch
             {
@@ -311,6 +332,10 @@
                             UcCodeDescription.Session["AlmClaseGeneral"] = articuloClaseGeneral.IdClaseGeneral.ToString();
                         }
 
+                        // Reloaded only after the session holds the new general class.
+                        claseGenAplicada = true;
+                        vm.reloadArticulos();
+
                     }
                 }
             }
@@ -338,6 +363,13 @@
                     {
                         UcCodeDescription.Session.Remove("AlmDescClaseGeneral");
                     }
+                }
+
+                // As with the family, only an emptied picker reloads the list.
+                if (claseGenAplicada && string.IsNullOrEmpty(this.ucCodeDescriptionClaseGen.AutoCompleteBoxControl.Text))
+                {
+                    claseGenAplicada = false;
+                    vm.reloadArticulos();
                 }
             }
             catch
@@ -472,7 +504,8 @@
             vm.actualizarListado(almArticulo);
         }
         /// <summary>
-        /// Any filter combo change reloads the list at once.
+        /// Any filter combo change reloads the list at once, as a selection in the family and
+        /// general class pickers does.
         /// </summary>
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
